The five lookup methods in E_SURGERMAMAGERules each carry their own full copy of the same connection and exception handling, and only one line in each says what is being looked up. Any correction to that handling has to be made five times, and a missed copy could leak a connection or report an error differently from its neighbours. Keep that handling in one place, so that each lookup states only its own query. Signatures, returned DataSets, exception types and messages, and the moment the connection closes must all stay as they are for callers.

The lookups here are the two FindByPrimaryKey overloads, GetOnePatientRecordByINHOSID_INHOSTIMES, FindByPrimaryKeyDocAndOps and FindDocAndOps. Each one asks DataAccessFactory.instance for an IDataAccess, opens it, builds an E_SURGERMAMAGERDAO on it, returns the result of one DAO call, turns any exception into a LogonException, and closes the connection in a finally block. The only real difference between the five bodies is the DAO method and its arguments.

That repetition has a practical cost. The closing step and the wrapping step are what keep a failing query from leaking a connection or surfacing as a raw exception, and they are correct only as long as every copy is correct. The copies already drift cosmetically: some lines are indented with spaces and others with tabs, the DAO local is called dao in three methods and LobjE_SURGERMAMAGERDAO in two, and only one copy carries the remark that reads open no transaction.

What varies is a call on the DAO, so that is what I want each method to supply. A small private delegate type, LookupCall, takes an E_SURGERMAMAGERDAO and returns a DataSet, and a private static RunLookup owns the rest of the sequence. Each public method then becomes a single return statement that passes an anonymous method containing its query.

I consider a smaller helper that only creates and opens the connection. It would save one line per method and leave the try, catch and finally blocks repeated five times, which is exactly the part worth having once. A helper returning a ready DAO has the same flaw, and it would also need some way to hand the connection back so that it could be closed.

Another route is a single method that picks the query by name or by some code value. That would trade compile-time checking for a string or a switch, and the arguments differ in number and type: an object, an ArrayList, a string with an int, two strings, and one string. Captured parameters deal with all of these without any casting or packing into arrays.

I use the anonymous delegate form and not a lambda, because it asks less of the compiler and the surrounding style is old. It does need C# 2.0 or later, so the project's compiler setting still has to be checked. Named methods matching the delegate would avoid even that requirement, but the query arguments would then have to travel through extra parameters or fields, and the class would lose the simplicity this is meant to bring.

The position of Open matters. At present both CreateDataAccess and Open sit before the try, so a connection that cannot be opened throws its own exception, not a LogonException, and Close is not called. The header comment says every failure becomes a LogonException, which is slightly too broad for that case. I keep the existing behaviour and do not settle the mismatch here, because moving Open inside the try would change what callers catch. A comment in the helper records that the placement is deliberate.

The DAO construction stays inside the try, as it is now. If the constructor throws, the exception is still wrapped and the connection is still closed. The delegate is invoked inside the same try, so an exception from the query passes out of the anonymous method into the helper's catch, which uses the same ex.Message and keeps ex as the inner exception.

Take FindDocAndOps with "U01". Under the present lines the connection opens, the DAO's FindDocAndOps receives "U01", the DataSet becomes the return value, and the finally block closes the connection before control goes back to the caller. Under the new lines RunLookup opens the connection, the anonymous method passes the captured "U01" to the same DAO method, and the same DataSet goes back after the same Close. Nothing in between copies or inspects it.

Now take GetOnePatientRecordByINHOSID_INHOSTIMES with "1001" and 2, where the DAO throws an exception whose message is "timeout". Today the caller gets a LogonException with the message "timeout" and the original as its inner exception, after the connection is closed. With the helper the result is the same. The one difference is that the stack trace of the inner exception contains frames for RunLookup and the anonymous method, and code should not depend on that.

The two FindByPrimaryKey overloads need some care, because the DAO is called with the same method name in both. Inside each anonymous method the captured variable keeps its declared type, so strKeyValue is still passed as object and KeyValue as ArrayList. Overload resolution on the DAO therefore picks what it picks today. An ArrayList held in an object variable still goes through the object overload, and a null KeyValue still reaches the ArrayList one.

The helper holds no state. Every call to it creates its own connection and its own DAO, so the header's remark that no state is kept between calls remains true, and overlapping lookups share nothing through this class. The parameters are never reassigned before the delegate runs, and the delegate runs immediately, so capturing them brings no surprise about which value is seen.

The facade for this class calls all five lookups directly and returns their results, so the public signatures must not move, and they do not. The delegate type and the helper are both private and add nothing to the surface. I leave the write methods out of this: they probably repeat a similar sequence, but what they do on failure or with a result is a separate concern, and folding it into a lookup helper would make the helper harder to read. The header comment gains a sentence saying that the lookups share one helper.

A test should use a fake IDataAccess, if the factory allows one to be substituted, which still has to be checked. For each lookup it should pin down that Open and Close happen once each on success, that a throwing query yields a LogonException with the same message and inner exception and still closes the connection, and that a failing Open comes out unwrapped. Running both FindByPrimaryKey overloads with distinct key types would confirm that each still reaches its own DAO overload.

@@ -5,7 +5,8 @@
  * committed on success and rolled back on any exception; the lookups and the DocAndOps insert and
  * delete run without one. Every failure is rethrown as a LogonException that carries the original
  * message and keeps the original exception as its inner exception. No state is kept between calls,
- * so the methods can be called in any order.
+ * so the methods can be called in any order. The lookups share one private helper for their
+ * connection and exception handling and differ only in the DAO call they pass to it.
  */
 using System;
 using System.Data;
@@ -23,6 +24,37 @@
 	/// </summary>
 	public class E_SURGERMAMAGERules
 	{
+		/// <summary>
+		/// One lookup, run on a DAO that is already bound to an open connection.
+		/// </summary>
+		private delegate DataSet LookupCall(E_SURGERMAMAGERDAO dao);
+
+		/// <summary>
+		/// Opens a connection, runs the given lookup on a new DAO built on it, and closes the
+		/// connection again whether or not the lookup succeeds.
+		/// </summary>
+		private static DataSet RunLookup(LookupCall lookup)
+		{
+			// Creating and opening stay outside the try, so a connection that cannot be opened
+			// reaches the caller with its own exception and is not closed here.
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+			// Reads open no transaction; only the connection is opened and later closed.
+			try
+			{
+				E_SURGERMAMAGERDAO dao=new EntityDAO.His.CardClubManager.E_SURGERMAMAGERDAO(data);
+				return lookup(dao);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
 		public void insertEntity(DataSet entityData)
 		{           
 			// The connection is created per call, and the DAO built below must receive this same
@@ -95,40 +127,17 @@
 		}
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			// Reads open no transaction; only the connection is opened and later closed.
-			try
-			{
-                E_SURGERMAMAGERDAO dao=new EntityDAO.His.CardClubManager.E_SURGERMAMAGERDAO(data);
+			return RunLookup(delegate(E_SURGERMAMAGERDAO dao)
+			{
 				return dao.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-                data.Close();
-			}
+			});
 		}
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{
-				E_SURGERMAMAGERDAO dao=new EntityDAO.His.CardClubManager.E_SURGERMAMAGERDAO(data);
+			return RunLookup(delegate(E_SURGERMAMAGERDAO dao)
+			{
 				return dao.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -137,21 +146,10 @@
 		/// </summary>
 		public DataSet GetOnePatientRecordByINHOSID_INHOSTIMES(string INHOSID, int INHOSTIMES)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{
-				E_SURGERMAMAGERDAO dao=new EntityDAO.His.CardClubManager.E_SURGERMAMAGERDAO(data);
+			return RunLookup(delegate(E_SURGERMAMAGERDAO dao)
+			{
 				return dao.GetOnePatientRecordByINHOSID_INHOSTIMES(INHOSID, INHOSTIMES);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-                data.Close();
-			}
+			});
 		}
 
 		//插入术者与手术记录
@@ -209,41 +207,19 @@
 		//FindByPrimaryKeyDocAndOps
 		public DataSet FindByPrimaryKeyDocAndOps(string iUCODENO, string iOCODENO)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{
-				E_SURGERMAMAGERDAO LobjE_SURGERMAMAGERDAO=new EntityDAO.His.CardClubManager.E_SURGERMAMAGERDAO(data);
-				return LobjE_SURGERMAMAGERDAO.FindByPrimaryKeyDocAndOps(iUCODENO, iOCODENO);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			return RunLookup(delegate(E_SURGERMAMAGERDAO dao)
+			{
+				return dao.FindByPrimaryKeyDocAndOps(iUCODENO, iOCODENO);
+			});
 		}
 
 		//FindDocAndOps
 		public DataSet FindDocAndOps(string iUCODENO)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{
-				E_SURGERMAMAGERDAO LobjE_SURGERMAMAGERDAO=new EntityDAO.His.CardClubManager.E_SURGERMAMAGERDAO(data);
-				return LobjE_SURGERMAMAGERDAO.FindDocAndOps(iUCODENO);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			return RunLookup(delegate(E_SURGERMAMAGERDAO dao)
+			{
+				return dao.FindDocAndOps(iUCODENO);
+			});
 		}
 
 	}
